Each test in the network plug-in suite leaves state behind. Its temporary settings folder is never deleted, standard output stays redirected to a discarded writer, and the settings and route variables still point at that folder. Tests should undo all of this when they finish.

The test class's constructor changes four things. It creates a new temporary subdirectory, sets `VCONF_DIR` and `NET_ROUTE` to point into it, writes a route table there, and redirects `Console.Out` to a fresh `StringWriter`. xUnit builds one instance per test, so each run of three tests leaves three orphaned folders under the temp path. The class never implements `IDisposable`, so nothing is ever undone. After the last test, the process console still writes into a `StringWriter` nobody reads. The two environment variables also keep naming a folder that belongs to a finished test. Any other test class in the same assembly that builds a plug-in without setting these itself would silently read that stale folder.

xUnit already supports per-test teardown through `IDisposable` on the test class, so I will use that rather than a fixture or a `try`/`finally` in each test. A class fixture would share one folder across tests, which contradicts the header comment's promise of a fresh folder per test. I record the original `Console.Out` and the prior values of both variables in field initializers. Those run before the constructor body, so they capture the state before the constructor changes it. Dispose then restores all three and deletes the folder recursively, since the tests create nested `db/menu/network` and `db/wifi` paths inside it.

The order in Dispose matters. The console goes back first, so anything a late plug-in callback prints reaches the real output and not a writer that is about to be dropped. The variables are set back to whatever they held. If they were unset, `GetEnvironmentVariable` returned null, and passing null to `SetEnvironmentVariable` removes them again, so the process ends up as it started. The `WiFiManager` stub's connection handler probably stays registered after ConnectWifi. Once the console is restored, its toast lines just go to normal output.

For example, today running the three tests leaves three temp folders on disk and `VCONF_DIR` equal to the last test's folder. With the teardown, the folders are gone after the run and `VCONF_DIR` is back to its value from before the first test, or unset. No assertion changes, because teardown runs only after each test body completes.

@@ -18,8 +18,12 @@
     /// <summary>
     /// the plug-in's jobs, each on a fresh settings folder and route table
     /// </summary>
-    public class NetworkUtilPluginTests
+    public class NetworkUtilPluginTests : IDisposable
     {
+        // Captured before the constructor changes them, so Dispose can put them back.
+        private readonly TextWriter originalOut = Console.Out;
+        private readonly string originalVconfDir = Environment.GetEnvironmentVariable("VCONF_DIR");
+        private readonly string originalNetRoute = Environment.GetEnvironmentVariable("NET_ROUTE");
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
         private readonly StringWriter output = new StringWriter();
 
@@ -32,6 +36,17 @@
             Environment.SetEnvironmentVariable("NET_ROUTE", Path.Combine(dir, "route"));
             SetDefaultGateway(true);
             Console.SetOut(output);
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each instance after its test. Output goes back first so late plug-in
+            // lines reach the real console, then the variables are restored (null removes them)
+            // and the folder with its nested settings is deleted.
+            Console.SetOut(originalOut);
+            Environment.SetEnvironmentVariable("VCONF_DIR", originalVconfDir);
+            Environment.SetEnvironmentVariable("NET_ROUTE", originalNetRoute);
+            Directory.Delete(dir, true);
         }
 
         private void SetDefaultGateway(bool bPresent)
